ShotGameInit in the shot-result cell tracks the double-score state through a flag that is set separately from its condition, and repeats the background and text assignments for positive and non-positive points. Simplify this so each decision is stated once, with the display unchanged.

ShotGameInit makes two yes/no decisions, and both are spelled out at more length than they need. bActivePoint starts as false and only becomes true inside an if whose condition is exactly what the flag means, so a reader has to follow the block to learn what SetActive receives. Further down, the test on gamepoint.gamepoint has two branches that both assign mBG.sprite and mPoint.text, differing only in the sprite name and a leading plus. Anyone changing how the background or text is set has to do it twice.

I let bActivePoint hold the condition itself and have the if read it, so the multiplication, the red colour and the marker object clearly hang on one value. For the sign I name the comparison bPlus and pick the sprite path and the text from it, with one assignment each. Moving the sprite choice into a helper method would also work, but it serves a single call site, so a local is enough. I keep the test on the unmultiplied points, because the comment above it explains that choice and stays true.

Ten points on a par with factor 2 give fGamePoint 20, red text, an active marker, the 01 background and "+20", both now and afterwards. Zero points fail the greater-than test, so they keep the 02 background and show "0" without a plus; a value of -1 with no factor likewise shows "-1". Joining "+" to the number formats it with the current culture, as string.Format does here, so fractional points read the same.

The colour is still only set when the factor applies and is not reset otherwise; I leave that alone, since this is meant to change no behaviour. UI_ResultPoint calls ShotGameInit(epoint) and needs no change. A test should pin down positive, zero and negative points, a result type outside hole-in-one, birdie and par with a factor present, and an eligible type with nDoublePoint at 0.

@@ -31,33 +31,24 @@
         {
             nDoublePoint = (pCurPlayer.IsDoublePoint() == true ? 2 : 0);
         }
-        bool bActivePoint = false;
 
         // The factor applies only to hole-in-one, birdie and par; for example, 10 points on a par
         // with factor 2 display as +20 in red.
-        if (nDoublePoint > 0 && (gamepoint.type == GPSHOTRESULTTYPE.HOLEINONE ||
-                                 gamepoint.type == GPSHOTRESULTTYPE.BIRDIE ||
-                                 gamepoint.type == GPSHOTRESULTTYPE.PAR))
+        bool bActivePoint = nDoublePoint > 0 && (gamepoint.type == GPSHOTRESULTTYPE.HOLEINONE ||
+                                                 gamepoint.type == GPSHOTRESULTTYPE.BIRDIE ||
+                                                 gamepoint.type == GPSHOTRESULTTYPE.PAR);
+        if (bActivePoint)
         {
             fGamePoint *= nDoublePoint;
             mPoint.color = Color.red;
-            bActivePoint = true;
         }      
         m_objDoublePoiont.SetActive(bActivePoint);
 
         // The sign test uses the unmultiplied points, and the factor is positive, so the sign
         // still matches. Zero takes the second background and shows 0.
-        if (gamepoint.gamepoint > 0)
-        {
-            mBG.sprite = UIManager.GetSprite("Common/ios_ingame_point_bg_01");
-            string strPoint = string.Format("{0}{1}", "+", fGamePoint);
-            mPoint.text = strPoint;
-        }
-        else
-        {
-            mBG.sprite = UIManager.GetSprite("Common/ios_ingame_point_bg_02");
-            mPoint.text = fGamePoint.ToString();
-        }
+        bool bPlus = gamepoint.gamepoint > 0;
+        mBG.sprite = UIManager.GetSprite(bPlus ? "Common/ios_ingame_point_bg_01" : "Common/ios_ingame_point_bg_02");
+        mPoint.text = bPlus ? "+" + fGamePoint.ToString() : fGamePoint.ToString();
     }
 
     public void OverallInit(float point)
